The panel event migration repeats itself where it writes. The insert into doorintercomevent and the update of device_history_event each carry their own copy of the command plumbing, and the update's command sits in a variable called deleteConnection although nothing is deleted. The method doing both is named after the insert only, so the reassignment is easy to miss in the loop. Failures are handled by two catch blocks that do exactly the same thing. Please tidy this so each step reads as what it is, without altering the SQL, the order of writes or the logged message.

For every entry in panelEntries, the loop makes one call, InsertPanelIdIntoDoorintercomEvent, handing over the connection, the event id, the panel id and visuDevice. That method performs two writes: it inserts a doorintercomevent row, then updates device_history_event so the event belongs to the given device. The name announces only the first. Someone reading the loop sees an insert and an unexplained visuDevice argument, and has to open the method to learn that existing history rows are changed as well.

Inside the method, both writes follow the same pattern: build a MySqlCommand on the connection, add two values with AddWithValue, call ExecuteNonQuery, dispose the command. Only the SQL text and the parameter pairs differ. Having that written out twice is how the odd name came about, I suspect: the second command is held in deleteConnection, which is neither a connection nor anything to do with deleting. In a migration that modifies stored data, a name suggesting a delete is worth getting rid of.

The error handling has the same kind of repetition. The MySqlException handler and the Exception handler log an identical text with the caught exception and do nothing more. Since MySqlException derives from Exception, the general handler already covers it. A single handler gives the same log call for a database failure and for anything else, and neither case is rethrown, just as now. Keeping both only invites a reader to search for a difference that isn't there.

I want one small helper, ExecuteStatement, that takes the connection, the SQL and a params array of name and value tuples. It owns the command's lifetime, adds the parameters in the order given and executes. With that in place, each write shrinks to its SQL and its two values, and no local variable is left to be misnamed. The name and value pairs also sit directly under the statement that uses them, which makes a swapped argument easier to spot.

With the plumbing gone, I split the writes into two methods. InsertPanelIdIntoDoorintercomEvent keeps its name, which becomes accurate, and loses the deviceId argument it used only for the update. ReassignHistoryEventToDevice takes the event id and the device id. The loop calls them one after the other, so both effects on the data show up where the iteration happens, and visuDevice is passed only to the step that needs it.

There are other ways to go. Simply renaming deleteConnection would fix the worst label but leave the duplicated blocks and the half-true method name. Preparing both commands once and rebinding values per entry would avoid creating commands in the loop, but it changes how the database is used and adds state to manage, which a tidy-up has no need for. Rewriting the steps on top of migrationBuilder would be a different migration altogether, as the writes would no longer run on this connection inside this scope. A helper and a split are the smallest shape that removes the repetition.

Take an entry with id 42 and panel id "Hall", and a visuDevice of 7. Today the insert binds eventId to 42 and panelId to "Hall", giving a row with DeviceId 42, Status 'Entering' and PanelId "Hall"; the update then binds deviceId to 7 and eventId to 42, so history event 42 gets DeviceID 7. Afterwards the first call binds the same 42 and "Hall", the second the same 7 and 42, and the resulting rows are identical. The event id landing in the DeviceId column looks surprising, so I keep the remark about it, moved into the insert method's summary.

Ordering and failure need some care. The insert must still finish, and its command be disposed, before the update starts. Because ExecuteStatement disposes its command on return, that holds. If the insert throws, control leaves the loop before the reassignment runs, exactly as the present method stops before its second block. Both statements go through the connection passed in, so they remain in the same transaction, and Complete is still reached only when nothing has thrown. The integers are boxed to object in the tuples, but AddWithValue most likely takes an object already, so the bound types should be unaffected.

The SQL literals stay character for character where they are, including their leading line break and tabs; only what surrounds them changes. Up and Down are overrides with the signature used by the program's migrations, and those signatures are untouched. The methods whose shape changes are private, so nothing outside the class can depend on them.

A test against a scratch database should seed one qualifying event, run the migration, and check both the new doorintercomevent row and the changed DeviceID on the history event. A second case should make the update fail and check that the earlier insert is gone too and that Up returns normally with one error logged. Those two pin down what this restructuring could plausibly break: a value bound to the wrong parameter, a lost second step, or a write that slips out of the shared transaction.

@@ -49,16 +49,13 @@
 
                         foreach (var entry in panelEntries)
                         {
-                            InsertPanelIdIntoDoorintercomEvent(connection, entry.id, entry.panelId, visuDevice);
+                            InsertPanelIdIntoDoorintercomEvent(connection, entry.id, entry.panelId);
+                            ReassignHistoryEventToDevice(connection, entry.id, visuDevice);
                         }
                     }
 
                     transactionScope.Complete();
                 }
-            }
-            catch (MySqlException exception)
-            {
-                log.Error("Failed to migrate data from device_history_event to doorintercom", exception);
             }
             catch (Exception exception)
             {
@@ -67,36 +64,50 @@
         }
 
         /// <summary>
-        /// Runs the insert and then the update for one event; both use the caller's connection and
-        /// so share its transaction.
+        /// Adds the doorintercomevent row for one event. The event id fills the DeviceId column,
+        /// and the panel's state text fills PanelId.
         /// </summary>
-        private void InsertPanelIdIntoDoorintercomEvent(MySqlConnection connection, int eventId, string panelId, int deviceId)
+        private void InsertPanelIdIntoDoorintercomEvent(MySqlConnection connection, int eventId, string panelId)
         {
-            using (var insertCommand = new MySqlCommand(@"
+            ExecuteStatement(connection, @"
 INSERT INTO doorintercomevent (DeviceId,
 								Status,
 								PanelId)
 						VALUES (@eventId,
 								'Entering',
-								@panelId);", connection))
-            {
-                // The event id fills the DeviceId column, and the panel's state text fills
-                // PanelId.
-                insertCommand.Parameters.AddWithValue("eventId", eventId);
-                insertCommand.Parameters.AddWithValue("panelId", panelId);
-                insertCommand.ExecuteNonQuery();
-            }
+								@panelId);",
+                ("eventId", eventId),
+                ("panelId", panelId));
+        }
 
-            using (var deleteConnection = new MySqlCommand(@"
+        /// <summary>
+        /// Makes the given device the owner of one existing history event.
+        /// </summary>
+        private void ReassignHistoryEventToDevice(MySqlConnection connection, int eventId, int deviceId)
+        {
+            ExecuteStatement(connection, @"
 update device_history_event
    set DeviceID = @deviceId
 where
-	deviceHistoryEventID = @eventId;", connection))
+	deviceHistoryEventID = @eventId;",
+                ("deviceId", deviceId),
+                ("eventId", eventId));
+        }
+
+        /// <summary>
+        /// Runs one writing statement with its parameters. All statements use the caller's
+        /// connection and so share its transaction.
+        /// </summary>
+        private void ExecuteStatement(MySqlConnection connection, string sql, params (string name, object value)[] parameters)
+        {
+            using var command = new MySqlCommand(sql, connection);
+
+            foreach (var parameter in parameters)
             {
-                deleteConnection.Parameters.AddWithValue("deviceId", deviceId);
-                deleteConnection.Parameters.AddWithValue("eventId", eventId);
-                deleteConnection.ExecuteNonQuery();
+                command.Parameters.AddWithValue(parameter.name, parameter.value);
             }
+
+            command.ExecuteNonQuery();
         }
 
         private ICollection<(int id, string panelId)> ReadPanelIdsFromHistory(MySqlConnection connection)
